Someone who types a CEP into the address form has to leave the keyboard flow and press the small button labelled "..." before the address is filled. Pressing Enter in the CEP field should run the same query once the CEP is complete. When the address is found, the cursor should land on the número, or on the logradouro if the answer brings no street. An incomplete or read-only CEP must not trigger a query from Enter. The button should also explain itself on hover. Clicking it, and filling the address from other screens, must keep working as now.

The CEP query has two ways in today: the Click event of bt_consultarcep, and PreencherEndereco, which calls the click handler with null for both arguments. Nothing listens to the keyboard in te_cep. The button's text is only "...", so a person typing an address has to know what it does and then tab or reach for it. CEP entry is the step here that saves the most typing, so it deserves a shorter path.

The query lives inside a void click handler, which is awkward for a second trigger. The handler knows whether the answer carried an ibge code, since it shows "Não foi possível identificar o Município" when it did not, but it tells nobody. Enter needs that outcome, because moving the cursor onward makes sense only after the address has been filled. I therefore move the query into ConsultarCep, which returns false after the alert and true after the fields are set. The click handler and PreencherEndereco both call it and ignore the result.

I could have the key handler call bt_consultarcep.PerformClick or the click handler itself, but then I would have to guess success from field contents, and an address filled earlier would look like a fresh answer. I also leave out querying as soon as the eighth digit arrives: setting te_cep from code or through binding would then hit the service and overwrite a saved address. Enter is a deliberate act, just as the click is.

The focus move belongs to the key handler alone. ClienteViewEdit calls PreencherEndereco from its own code, and a cursor that jumps during such a call would be a surprise. Someone who clicks the button likewise keeps the focus behaviour they have now. After Enter, the natural next field is te_numero, since the query fills logradouro, bairro, UF, cidade and município but not the number. Some CEPs probably cover a whole town and come back without a street; in that case te_logradouro is still empty, and it is the better place to land.

Enter is accepted only when the text holds exactly eight digits after OnlyNumbers, which matches the 00.000-000 mask. Take "01.310-100": it reduces to "01310100", eight digits. Under the present code Enter on it starts no query; with the change it runs ConsultarCep and, if the município is identified and a street came back, puts the cursor in te_numero. Take a half-typed CEP with the digits 01310: five digits, so the handler returns without marking the key as handled, and Enter does whatever it does today. The button keeps sending whatever is typed, complete or not, because I have no reason to alter its alert.

Comparing KeyData with Keys.Enter means that Shift+Enter or Ctrl+Enter pass through untouched. A read-only te_cep can still take focus, so I check Properties.ReadOnly as well; otherwise Enter in a form meant for viewing could replace the address. When the query does run, I set both Handled and SuppressKeyPress so the same key press is not also processed further by the editor. If the município is not identified, the alert appears and the focus stays on the CEP, ready for correction.

The subscription goes next to the Click one in CreateComponents, so every screen that hosts these controls gets the shortcut without doing anything. What still has to be checked is a host form with an accept button: Windows Forms gives Enter to that button before KeyDown fires, so there the shortcut would probably not run. That is no worse than now. The tooltip names both the action and the key, which makes the shortcut discoverable.

Tests should pin down the key handler's decisions: eight digits query once, five digits do not and leave Handled false, and a read-only field does not query. With a stubbed answer they should also cover the three outcomes for focus: te_numero when a street arrives, te_logradouro when it is empty, and no movement when ibge is empty. A final check is that PreencherEndereco fills the fields without moving the focus.

@@ -1,7 +1,8 @@
 /*
  * Edits an address record. CreateComponents builds the editors, ConfigureLookups attaches the tipo
  * de logradouro, município and país lookups to them, GetLayout places them on seven rows, and Bind
- * links each control to an EnderecoEntity property. The CEP button, or PreencherEndereco, queries
+ * links each control to an EnderecoEntity property. The CEP button, Enter on a complete CEP, or
+ * PreencherEndereco, queries
  * ConsultaEnderecoPorCep with the typed CEP and fills logradouro, bairro, UF, cidade and município
  * from the answer. Choosing a município copies its UF, and its name when cidade is empty. The
  * generic Bind lets another edit view host these controls against a nested address property, and
@@ -61,19 +62,46 @@
         }
 
         /// <summary>
-        /// Runs the CEP query without a click; the handler ignores its sender and arguments, so
-        /// null is passed for both.
+        /// Runs the CEP query without a click; the focus is not moved.
         /// </summary>
         public void PreencherEndereco()
         {
-            EventConsultarCepOnClick(null, null);
+            ConsultarCep();
+        }
+
+        private void EventConsultarCepOnClick(object sender, EventArgs e)
+        {
+            ConsultarCep();
+        }
+
+        /// <summary>
+        /// Runs the CEP query when Enter is pressed on a complete, editable CEP; any other key
+        /// press is left to the editor. After a successful query the focus goes to the first field
+        /// the user still has to type.
+        /// </summary>
+        private void EventCepOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A complete CEP has eight digits, as in the mask of te_cep.
+            if (e.KeyData != Keys.Enter || te_cep.Properties.ReadOnly || te_cep.Text.OnlyNumbers().Length != 8)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!ConsultarCep())
+                return;
+
+            // The answer may come without a street; then it has to be typed before the number.
+            if (string.IsNullOrEmpty(te_logradouro.Text))
+                te_logradouro.Focus();
+            else
+                te_numero.Focus();
         }
 
         /// <summary>
         /// Reads the CEP from te_cep, so te_cep must already hold the CEP; the answer's ibge code
-        /// decides whether anything is filled.
-        /// </summary>
-        private void EventConsultarCepOnClick(object sender, EventArgs e)
+        /// decides whether anything is filled. Returns true when the fields were filled.
+        /// </summary>
+        private bool ConsultarCep()
         {
             var ws = new ConsultaEnderecoPorCep();
             var response = ws.Consultar_v2(te_cep.Text.OnlyNumbers());
@@ -82,6 +110,7 @@
             if (string.IsNullOrEmpty(response.ibge))
             {
                 GUI.AlertMessage("Não foi possível identificar o Município");
+                return false;
             } 
             else {
                 // The first word of the street name is taken as a candidate tipo de logradouro,
@@ -115,6 +144,7 @@
                 le_municipio.UpdateUI(delegate () { MunicipioLookup.SetCurrent(municipio); });
                 cb_uf.Text = response.uf;
                 te_cidade.Text = response.localidade;
+                return true;
             }
         }
 
@@ -163,7 +193,9 @@
 
             cb_uf.Enabled = false;
             bt_consultarcep.Text = "...";
+            bt_consultarcep.ToolTip = "Consultar o endereço pelo CEP (Enter no campo CEP)";
             bt_consultarcep.Click += EventConsultarCepOnClick;
+            te_cep.KeyDown += EventCepOnKeyDown;
             LayoutControlComponentDesigner.TextEdit().SetMaxLength(te_numero, 10);
             // The CEP mask shows eight digits as 00.000-000; the query passes the text through
             // OnlyNumbers before sending it.
